A badge in the selector row can show the wrong selection. If a badge is selected or deselected while the row is off the window, its circle still has the old color when the row comes back, and stays wrong until the next change. A badge cell that is built but never put on a window also stays registered with its view model for good, so the model keeps the dead view alive. The circle should match the model whenever the row is on a window, and a cell off the window should leave nothing behind on the model.

The cell's circle is a picture of one boolean on the model, and today the only thing that refreshes that picture is the SelectedChanded event. OnSelectedChanded sets circleView.Shape.Color from its isSelected argument and calls Invalidate. That works as long as the handler is registered at the moment the selection changes, so the question is when the cell is actually listening.

OnDetachedFromWindow removes the handler, which is right: a view off the window should not be held by the model. OnAttachedToWindow then removes the handler again and adds it back. What it does not do is look at the model. Anything that happened between detach and attach raised the event when this cell was not registered, and nothing later makes up for it. The circle comes back with whatever color it had when it left.

Take a badge that is not selected when the row leaves the window, so its circle has NormalColor. While the row is away the model goes to selected and raises SelectedChanded with true, but the cell has no handler. On reattach the present lines only register again, and the circle is still NormalColor although IsSelected is true. If the user now taps and the model toggles to false, the handler runs with false and paints NormalColor once more, so the tap seems to do nothing at all. With the new lines, attach registers and then paints from IsSelected, giving ActiveColor at once, and the tap visibly turns it back to NormalColor.

The second weakness is at the other end of the life cycle. The constructor also adds the handler, and the comment there says detach removes it. That holds only for a cell that gets attached at some point. A cell built and then dropped before it reaches a window gets no detach call, so its handler stays in the model's event. For one such cell the model holds one handler under the present lines and none under the new ones. If a screen builds a row again for the same models, each unused row adds another handler to every one of them.

That case is not far-fetched. The review page renderer builds a selector from newValue.CurrentBadges in one place and from viewModel.CurrentBadges in another, and the two comment panels build their own from vm.CurrentBadges. I do not know that any of them throws away a row before it is shown, and that still has to be checked, but the cell should not depend on its callers never doing so.

Both problems have one root: the period of listening is not the same as the period on the window, and nothing reconciles the two. So the rule I want is that the cell listens exactly while it is attached, and that starting to listen always includes reading the current state. Once the second half holds, the subscription in the constructor has no purpose, because any change between construction and the first attach is picked up when the cell attaches.

I could instead keep the handler registered after detach, so no event is missed. That would fix the color but make the leak worse, since every row that was ever shown would then stay on its models. I could also leave the constructor subscription and only add the color refresh to attach. That is smaller, but it keeps the handler that nobody removes, and there is no longer any benefit to weigh against it.

Attach currently removes the handler before adding it, which is there because the constructor may already have added one. With that gone I prefer a small isListening flag and a pair of methods, StartListening and StopListening. A second start does nothing, a stop without a start does nothing, and the pairing can be read directly instead of being inferred from a removal followed by an addition. The null test on badge that both window callbacks make today moves into StartListening; StopListening does not need its own, because the flag can be true only after that test has passed.

Inside StartListening the order matters a little. I add the handler first and read badge.IsSelected afterwards. If a change came in between, it would either arrive through the event or already be in the value I read. In the other order there is a small gap where a change could be lost. These callbacks probably all run on the UI thread, in which case the gap never opens, but the safe order costs nothing.

Painting now happens from two places, so I move the color assignment and Invalidate into ShowSelection and let the event handler call it. The handler keeps using its isSelected argument rather than reading the property, because a model might raise the event before it updates IsSelected; probably none does, but there is no reason to start depending on it. On attach the same value is often painted again, which is harmless, since a view that has just been attached is going to be drawn anyway.

For callers nothing changes in how a row is built or sized. While a cell is attached, an event still recolors it the same way, and tapping still only runs BadgeCommand. The one difference before the first attach is that an event no longer recolors the circle immediately, and nobody can see that because the cell is not on a window. Several comments do become false: the one saying the color changes only when the event is raised, and the one describing the double subscription. Both need rewording, along with the summary at the top.

A test should use a fake model that counts its handlers. After construction the count is zero, after attach it is one, after detach zero, and after a second attach one again, with a single recolor per event. The main case is to detach, flip IsSelected from false to true, attach, and expect ActiveColor without any further event; the reverse flip should give NormalColor. A last case flips the value between construction and the first attach, because that is the path the constructor subscription used to cover.

@@ -2,7 +2,8 @@
  * Builds a horizontal row of selectable badges, one square cell per view model, each showing a
  * colored circle, the badge image and a pressable overlay that runs the model's command. The outer
  * layout only works out spacing and sizes. Each inner cell listens to the model's SelectedChanded
- * event, recolors its circle when it fires, and drops the subscription when it leaves the window.
+ * event only while it is attached to a window. It recolors its circle when the event fires, and
+ * also on every attach, because the selection may have changed while the cell was not listening.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -35,6 +36,8 @@
     /// <summary>
     /// The children are drawn in the order they are added, so the fade button, added last, lies on
     /// top and receives the touches.
+    /// The model outlives the cell, so the cell is registered with it only between attach and
+    /// detach. A cell that is off the window, or never reached one, is not held by the model.
     /// </summary>
     private sealed class BadgeWiget : FrameLayout {
       #region Constants
@@ -47,6 +50,9 @@
 
       private readonly ISelectableBadgeViewModel badge;
       private readonly ShapeView circleView;
+
+      // True while OnSelectedChanded is registered with the model.
+      private bool isListening;
 
       #endregion
       #region Constructors
@@ -76,12 +82,12 @@
 
         badge.Badge.SelectUrl.BeginLoadInto(image, true);
 
-        // Tapping only runs the model's command; the circle changes color only when the model
-        // raises SelectedChanded.
+        // Tapping only runs the model's command; the circle follows the model's selection and
+        // never changes color because of the tap itself.
         fadeButton.Command = badge.BadgeCommand;
-        // Subscribes here as well as on attach. Attach removes any earlier subscription before
-        // adding it, so the handler is held only once and detach removes it.
-        badge.SelectedChanded += OnSelectedChanded;
+        // SelectedChanded is not subscribed here. A cell that never reaches a window gets no
+        // detach call, so a handler added now might never be removed. Attach subscribes and
+        // picks up any change made since this point.
       }
 
       #endregion
@@ -90,22 +96,48 @@
       protected override void OnDetachedFromWindow() {
         base.OnDetachedFromWindow();
 
-        if (badge != null)
-          badge.SelectedChanded -= OnSelectedChanded;
+        StopListening();
       }
       protected override void OnAttachedToWindow() {
         base.OnAttachedToWindow();
 
-        if (badge != null) {
-          badge.SelectedChanded -= OnSelectedChanded;
-          badge.SelectedChanded += OnSelectedChanded;
-        }
+        StartListening();
+      }
+
+      /// <summary>
+      /// Subscribes to the model and brings the circle up to date. Changes made while the cell was
+      /// off the window never reached it, so the current state is read on every attach. The handler
+      /// is added first, so that no change can fall between the two steps.
+      /// </summary>
+      private void StartListening() {
+        if (badge == null || isListening)
+          return;
+
+        isListening = true;
+        badge.SelectedChanded += OnSelectedChanded;
+        ShowSelection(badge.IsSelected);
+      }
+      /// <summary>
+      /// Drops the subscription. Does nothing when the cell is not listening.
+      /// </summary>
+      private void StopListening() {
+        if (!isListening)
+          return;
+
+        isListening = false;
+        badge.SelectedChanded -= OnSelectedChanded;
       }
 
       private static Xamarin.Forms.Color GetColor(bool isSelected) {
         return isSelected ? ActiveColor : NormalColor;
       }
       private void OnSelectedChanded(object sender, bool isSelected) {
+        ShowSelection(isSelected);
+      }
+      /// <summary>
+      /// Paints the circle for the given selection. Used by the event and by attach.
+      /// </summary>
+      private void ShowSelection(bool isSelected) {
         // Invalidate asks for a redraw so the new color shows.
         circleView.Shape.Color = GetColor(isSelected);
         circleView.Invalidate();
